The search page can only be finished with the mouse: after typing a keyword, the user has to leave the keyboard and click a result. I want results to be reachable from the keyboard. Up and Down should mark a result, scrolling it into view, and Enter should start the marked one just as a click does. With nothing marked, or with the page hidden, Enter must start nothing. The marker has to travel top to bottom, so reused buttons must also appear on screen in result order. It should be possible to switch this off per page and set the marker colour.

The only way to start a result today is OnButtonClick. It finds the clicked button in projects by comparing rectTransform and passes the search result at the same index to StartScene. Nothing in that path depends on the pointer except finding the index, so a keyboard route needs its own way of choosing an index and can then share the rest.

I therefore move the StartScene call into StartProject, which takes the index, and let both the click and the Enter key use it. A click at index 2 still starts searchResults [2], and Enter with index 2 marked starts the same one. Two copies of that expression could drift apart, and the index rule is exactly what must stay common.

The chosen row is kept as selectedProjectIndex, with -1 meaning that nothing is marked. Down goes to the smaller of index plus one and the last index, and Up goes to the larger of index minus one and 0. With three rows, Down from -1 gives 0, then 1, then 2, and a further press stays at 2. Up from 0 stays at 0, and Up from -1 also lands on 0, so either arrow is a sensible first key. I don't wrap around, because the list can still grow at its end and jumping to the top would hide that.

Enter with nothing marked does nothing. I considered letting it start the first result, but someone who types a keyword and presses Enter out of habit would then leave the page without having picked anything. Requiring an arrow press first keeps Enter harmless for people who use the page as they do now.

A hidden page must not react either. The page may well go on updating after Hide, in which case Enter meant for another page would start a scene from here. Show and Hide are already overridden, and the search page object calls both, so I record the state there and check it before reading any key. Hide also drops the mark, so a page shown again starts clean. Focus on the input field would be the other natural test, but a text field probably gives up focus on the very Enter press I need to see, and the result would depend on update order.

When the keyword changes, DestroyProjects deactivates the buttons, pools them and empties projects. A mark left over from the old list would point at a row that no longer exists or, worse, at a different result once the new list is built. Clearing the selection there ties its lifetime to the list it refers to. If rows are only appended, earlier indices keep their meaning and the mark can stay.

The pool brings up a second matter. When CreateProject reuses a hidden button it only calls SetActive (true), so the button keeps its old place among its siblings. Suppose one keyword finds only project_river and the next finds project_lake and then project_river. The projects array is lake, river, but river's object is older than lake's, so river is probably drawn above lake. With a mouse that is merely untidy. With arrows, the first Down would mark the second row on screen and the next would move upwards.

Calling SetAsLastSibling on the reused button fixes that. In the same example lake is created, then river is reactivated and moved behind it, and the screen shows lake, river. If both come from the pool, each goes to the end in turn and the order is again that of the results. Sorting the array by screen position instead would be wrong, because the array index is also the index into searchResults. The order on screen has to follow the array, and the array itself doesn't change.

For the mark itself I use a translucent Image stretched over the row. Recolouring or scaling the button would be shorter, but the button class probably drives its own colours and states and could overwrite mine. A separate child avoids that. It needs raycastTarget off so that clicks still reach the button, and a LayoutElement with ignoreLayout so that it takes no space if the button lays out its children. One marker is enough: it moves to whichever row is marked and is created again if it has gone away. It takes its colour on each move, so a change to projectMarkerColor shows at the next arrow press.

The marked row also has to be visible. ScrollToProject converts the row's top and bottom edges into the view's coordinates and moves only by the part that sticks out. Take a view 430 high over content 800 high, which leaves 370 to scroll. A row whose lower edge is 74 below the view changes the normalized position by -0.2, from 1 to 0.8. A row already in view causes no movement. If the content is no taller than the view there is nothing to scroll, and returning early also avoids dividing by zero. Leftover scroll momentum is stopped, or it would carry the row away again.

Reaching the last row scrolls the bar to its low end, which is the condition under which the page appends the next batch, at most once per expandDelay seconds. I rely on that and don't add a second trigger, so the arrows can't outrun the delay. Down on the last row waits there, and once more rows exist the next press goes on. I don't force the marked row back into view when the list grows by itself, since someone scrolling with the mouse would be pulled back to the mark; the next arrow press brings it into view.

The key handling runs in Update after the content height has been dealt with, so the position set for the marked row isn't overwritten in the same frame. A key can arrive just as rows have been built, before their layout has run, so the canvases are updated before the edges are measured. That cost falls only on an arrow press.

Text entry needs some care. While an input method is composing, arrows and Enter choose among its candidates, so the page ignores them as long as compositionString has any length. The arrows may also move the caret in the field, which doesn't alter the keyword. I read keys through UnityEngine's Input class; whether the project has that input handling enabled still has to be checked. The feature is on by default through selectProjectsByKeyboard, and switching it off clears the mark and leaves the mouse route as it is.

Tests should pin down that Down, Down, Enter starts the second result, that Enter alone starts nothing, and that neither does anything after Hide. They should also check that a keyword change resets the index to -1, and that pooled buttons end up in sibling order matching projects. The existing expectation that projects holds project_lake and project_river in that order must keep passing, and a click must still start the result at its own index with the marker lying over the button.

@@ -5,7 +5,8 @@
  * creationIndexCount results are built. When the list fits its view or is scrolled to the low end
  * of the bar, the next batch is appended, at most once per expandDelay seconds. Hidden buttons go
  * into an inactive pool and are reactivated by id instead of being recreated. A click on a button
- * starts the scene of the search result at the button's index.
+ * starts the scene of the search result at the button's index. While the page is shown, the up and
+ * down keys mark a button and Enter starts the marked one in the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,25 @@
 	public float expandDelay = 2.0f;
 	public float nextExpandTime = 0;
 	public float lastScrollBarValue = -1;
+
+	/// <summary>
+	/// Lets the up and down keys mark a project and Enter start the marked one.
+	/// </summary>
+	public bool selectProjectsByKeyboard = true;
+	/// <summary>
+	/// Color laid over the marked project; keep it translucent so the project stays readable.
+	/// </summary>
+	public Color projectMarkerColor = new Color (1f, 1f, 1f, 0.25f);
+	/// <summary>
+	/// Index of the marked project in projects; -1 means that none is marked.
+	/// </summary>
+	public int selectedProjectIndex = -1;
+
+	/// <summary>
+	/// One marker is shared by all projects and moved to the marked one.
+	/// </summary>
+	protected Image projectMarker = null;
+	protected bool searchPageShown = false;
 
 	/// <summary>
 	/// Keyword of the last build; it changes only when a list is built, so every frame before that
@@ -227,6 +247,10 @@
 				contentWrapperHeight = scrollPanel.scrollContentRect.contentWrapper.rectTransform.rect.height;
 			}
 
+			// Runs after the height tracking, which would otherwise override the scroll position
+			// set for the marked project.
+			UpdateProjectSelection ();
+
 			scrollBarValue = scrollPanel.scrollBar.scrollBar.value;
 		}
 
@@ -253,6 +277,108 @@
 			inactiveProjects = inactiveProjects.Concat (new GUIHierarchyRelatedPageProject[] { projects [i] }).ToArray ();
 		}
 		projects = new GUIHierarchyRelatedPageProject[0];
+		// The marked index belongs to the list that was just hidden.
+		ClearProjectSelection ();
+	}
+
+	public virtual void UpdateProjectSelection ()
+	{
+		if (!selectProjectsByKeyboard || !searchPageShown)
+		{
+			ClearProjectSelection ();
+			return;
+		}
+
+		// While an input method is composing text, the arrow and Enter keys belong to it.
+		if (projects.Length == 0 || Input.compositionString.Length > 0)
+			{ return; }
+
+		if (Input.GetKeyDown (KeyCode.DownArrow))
+		{
+			// On the last project the marker waits until the next batch has been appended.
+			SelectProject (Mathf.Min (selectedProjectIndex + 1, projects.Length - 1));
+		}
+		else if (Input.GetKeyDown (KeyCode.UpArrow))
+		{
+			SelectProject (Mathf.Max (selectedProjectIndex - 1, 0));
+		}
+		else if (selectedProjectIndex >= 0 && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)))
+		{
+			StartProject (selectedProjectIndex);
+		}
+	}
+
+	public virtual void SelectProject (int index)
+	{
+		if (projectMarker == null)
+			{ projectMarker = CreateProjectMarker (); }
+
+		selectedProjectIndex = index;
+		projectMarker.color = projectMarkerColor;
+		projectMarker.rectTransform.SetParent (projects [index].rectTransform, false);
+		projectMarker.rectTransform.SetAsLastSibling ();
+		projectMarker.gameObject.SetActive (true);
+
+		ScrollToProject (index);
+	}
+
+	public virtual void ClearProjectSelection ()
+	{
+		selectedProjectIndex = -1;
+		if (projectMarker != null)
+			{ projectMarker.gameObject.SetActive (false); }
+	}
+
+	protected virtual Image CreateProjectMarker ()
+	{
+		GameObject markerObject = new GameObject ("projectMarker", typeof(RectTransform));
+		markerObject.layer = gameObject.layer;
+		// The marker covers its project without taking part in the layout or catching clicks.
+		markerObject.AddComponent<LayoutElement> ().ignoreLayout = true;
+		Image marker = markerObject.AddComponent<Image> ();
+		marker.raycastTarget = false;
+		marker.rectTransform.anchorMin = Vector2.zero;
+		marker.rectTransform.anchorMax = Vector2.one;
+		marker.rectTransform.offsetMin = Vector2.zero;
+		marker.rectTransform.offsetMax = Vector2.zero;
+		return marker;
+	}
+
+	/// <summary>
+	/// Scrolls just far enough to bring the whole project into view.
+	/// </summary>
+	protected virtual void ScrollToProject (int index)
+	{
+		// Projects built in this frame have no layout yet.
+		Canvas.ForceUpdateCanvases ();
+
+		ScrollRect scrollRect = scrollPanel.scrollContentRect.scrollRect;
+		RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		RectTransform project = projects [index].rectTransform;
+		float top = view.InverseTransformPoint (project.TransformPoint (new Vector3 (0, project.rect.yMax, 0))).y;
+		float bottom = view.InverseTransformPoint (project.TransformPoint (new Vector3 (0, project.rect.yMin, 0))).y;
+
+		// Positive when the project sticks out above the view, negative when it does below.
+		float distance = 0;
+		if (top > view.rect.yMax)
+			{ distance = top - view.rect.yMax; }
+		else if (bottom < view.rect.yMin)
+			{ distance = bottom - view.rect.yMin; }
+
+		float scrollRange = scrollRect.content.rect.height - view.rect.height;
+		if (distance == 0 || scrollRange <= 0)
+			{ return; }
+
+		scrollRect.StopMovement ();
+		scrollRect.verticalNormalizedPosition = Mathf.Clamp01 (scrollRect.verticalNormalizedPosition + distance / scrollRange);
+	}
+
+	/// <summary>
+	/// Starts the scene of the search result at the given index in projects.
+	/// </summary>
+	protected virtual void StartProject (int index)
+	{
+		menu3DSearchPage.manager.StartScene (menu3DSearchPage.GetRenderPlayerMenuSearch ().searchResults [index]);
 	}
 
 	public virtual void SetMenu3DSearchPage (Menu3DSearchPage _menu3DSearchPage)
@@ -278,12 +404,16 @@
 	public override void Show ()
 	{
 		Debug.Log (gameObject.name + " - Show");
+		searchPageShown = true;
 		base.Show ();
 	}
 
 	public override void Hide ()
 	{
 		Debug.Log (gameObject.name + " - Hide");
+		// A hidden page must not react to the keyboard.
+		searchPageShown = false;
+		ClearProjectSelection ();
 		base.Hide ();
 	}
 
@@ -406,6 +536,9 @@
 			if (renderPlayerMenuProjectData.id == inactiveProjects [i].guiHierarchyRelatedPageProjectData.id)
 			{
 				inactiveProjects [i].gameObject.SetActive (true);
+				// Moved behind the projects already listed, so the order on screen is that of the
+				// search results.
+				inactiveProjects [i].rectTransform.SetAsLastSibling ();
 				return inactiveProjects [i];
 			}
 		}	
@@ -547,7 +680,7 @@
 				// as the index into the current search results.
 				if (button.rectTransform == projects [i].rectTransform)
 				{
-					menu3DSearchPage.manager.StartScene (menu3DSearchPage.GetRenderPlayerMenuSearch ().searchResults [i]);
+					StartProject (i);
 					break;
 				}
 			}
